The recent portfolio's expiry is only tested in one direction: a file kept today must go once the expiration date is later than today. A cache that dropped everything on every read would pass that test as well. We also want it covered that a file still within its expiration date is listed when the agency reads its recent portfolio back, and that reading it does not remove it.

The existing expiry test adds the agency's file to the recent portfolio and reads it back with an expiration date after today, so the file kept today has expired and leaves the cache. That covers the removal alone. It says nothing about a file that has not expired, which is the ordinary case for an analyst who comes back to a file opened earlier the same day.

The gap is easy to see with dates. If today is 10 March, the present test reads with a limit of 11 March and expects the file to go. A cache that compared the dates the wrong way round would fail there, but one that ignored the limit and emptied itself on every read would pass. With a limit of 9 March the entry kept on 10 March is not past it, so the file must be in the list. Under the new test the correct cache passes and the one that always empties fails.

I take the day before today as the limit, not today itself. Whether an entry kept on the very day of the limit counts as expired is a choice these lines do not settle, and I don't want a test to fix it by accident. One day on each side of today gives a clear answer in both directions. I also leave the refreshed flag unchecked for the kept file: it has to be received because the call returns it through an out parameter, but whether a kept entry may still be refreshed from the server is a separate question that would have to be checked in the context first.

One read is not quite enough. A cache could return the right list and still forget the entry while doing so, and the loss would only show the next time. So the new case reads twice with the same limit and expects the file both times. I check that the file is contained in each list and make no claim about the rest of it, since the recent portfolio may hold other files.

Both expiry cases need the same start: the file found by the agency's search under study, then added, with the addition accepted. Copying those lines into a second test would be the short way, but the two cases should differ only in the expiration date, and a shared helper makes that plain. It sits with the other static helpers, takes the program and the file's identifier, and hands back the context to read from. The assertion that the addition succeeds moves into it, so the expired case loses no check, and a refused addition still fails before any read. The expired case keeps its name and its own reading with the later date. Nothing outside the tests changes.

@@ -115,6 +115,20 @@
             return programme.AttendEcran<T>();
         }
 
+        /// <summary>
+        /// Puts a file under study, found by the agency's search, in the recent portfolio, and returns the context that
+        /// holds it. The cases on expiration start from here and differ only in the date they read with.
+        /// </summary>
+        private static PortefeuilleContext AjouteAuxRecents(Programme programme, long id)
+        {
+            var contexte = programme.Get<PortefeuilleContext>();
+            var enEtude = programme.Get<IReferentielRepository>().TypePhases.EnEtude;
+            var ligne = contexte.RechercheAffaires(CritereRechercheAffaires.RechercheAgence(enEtude, null, null, null, null, null, false, false, null)).Resultat.Single(t => t.IdTarification == id);
+            // A refused addition fails here, before any read of the cache.
+            Assert.True(contexte.PortefeuilleRecentAddToCache(ligne));
+            return contexte;
+        }
+
         /// <summary>The file as the search lists it (Portefeuille01 picks its rows from the last search).</summary>
         private static TarifList Recherche(Programme programme, long id)
         {
@@ -250,13 +264,26 @@
         }
 
         [Fact]
+        public void LePortefeuilleRecentDeLAgenceGardeLesDossiersNonExpires()
+        {
+            var programme = ConnecteAgence(Serveur);
+            var contexte = AjouteAuxRecents(programme, Dossier);
+
+            // Read back with an expiration date before today: the file kept today has not expired, it stays listed.
+            var aujourdhui = programme.Get<IApplicationDateTime>().Today;
+            bool aRafraichis;
+            var recents = contexte.PortefeuilleRecentGetCacheWithExpiration(aujourdhui.AddDays(-1), aujourdhui, false, out aRafraichis);
+            Assert.Contains(recents, t => t.IdTarification == Dossier);
+            // Reading must not remove it either: a second read with the same date still lists it.
+            recents = contexte.PortefeuilleRecentGetCacheWithExpiration(aujourdhui.AddDays(-1), aujourdhui, false, out aRafraichis);
+            Assert.Contains(recents, t => t.IdTarification == Dossier);
+        }
+
+        [Fact]
         public void LePortefeuilleRecentDeLAgenceOublieLesDossiersExpires()
         {
             var programme = ConnecteAgence(Serveur);
-            var contexte = programme.Get<PortefeuilleContext>();
-            var enEtude = programme.Get<IReferentielRepository>().TypePhases.EnEtude;
-            var ligne = contexte.RechercheAffaires(CritereRechercheAffaires.RechercheAgence(enEtude, null, null, null, null, null, false, false, null)).Resultat.Single(t => t.IdTarification == Dossier);
-            Assert.True(contexte.PortefeuilleRecentAddToCache(ligne));
+            var contexte = AjouteAuxRecents(programme, Dossier);
 
             // Read back with an expiration date after today: the file kept today has expired, it leaves the cache.
             var aujourdhui = programme.Get<IApplicationDateTime>().Today;
